The loading canvas has only one on/off state, shared by the whole program. When two pieces of work overlap, whichever finishes first takes the loading circle down while the other is still running, and a progress display that reaches full does the same.

Code that is busy should be able to ask for the circle to stay up until it says it is done, even if it asks before the canvas exists. A direct show may still take over the display meanwhile, but when that ends the indeterminate circle should return. When nobody has asked for this, showing and hiding must behave exactly as today.

The root of the problem is that the canvas keeps no record of who wants it up. A direct show activates the game object and forwards to the handler; Hide deactivates the game object and tells the handler to hide. Nothing in between knows how many pieces of work are in progress, so the last call always decides, whatever else is running.

Take two overlapping operations, A and B. A calls ShowIndeterminate, B calls ShowIndeterminate, A finishes and calls Hide. Under the present lines _Hide runs SetActive(false) and then the handler's Hide, so the canvas is gone while B is still working. This is not far-fetched: the login code and the profile selection code each show the indeterminate circle and hide it on their own, and the camera controller drives a determinate display through the same canvas.

The second way to lose the circle is the auto-hide. OnDeterminateAutomaticHide deactivates the game object without any condition, so a download that reaches full progress removes the display for everybody, even when something unrelated started before it and has not ended.

The obvious remedy is to count inside the existing calls, raising a number on each show and lowering it on each Hide. I reject that because the calls are not balanced. The camera controller calls Hide after initializing the canvas, with no show needed first, and a determinate show can end by auto-hide and then receive a Hide as well. A count built on those calls would drift, and a drifted count means either a stuck circle or one that vanishes early. It would also change what current callers get.

So I keep the direct calls as one shared request, remembered in _directShow, and add a separate way to ask for the circle. Hold returns an IDisposable, and the circle stays up until it is disposed. A disposable suits this better than a pair of acquire and release methods, because the token can remember that it has already been released. Disposing it twice lowers the count once, and a using block covers the exits through exceptions.

With that, the same overlap goes differently if both operations use holds. A takes one and _holdCount becomes 1, so the circle appears. B takes one and it becomes 2, with no further call to the handler. A disposes and it drops to 1, which leaves the canvas alone. B disposes, it reaches 0, and only then does _ApplyHolds deactivate the canvas and hide the handler. Acting only on the steps between 0 and 1 also avoids calling ShowIndeterminate repeatedly on a circle that is already up.

Mixing the two styles needs a rule for what is drawn. A direct show is the more specific request, since it may carry real progress, so it wins while it lasts: _ApplyHolds returns early when _directShow is set. When Hide ends the direct show, _ApplyHolds either brings the indeterminate circle back or, with no holds left, does the same two steps in the same order as _Hide does today. If the last hold is released while a direct show is still up, the canvas stays, because that caller has not finished.

Bringing the circle back starts with the handler's Hide. The comment on _Hide says that this call clears the polled delegate, and I want that to happen before the indeterminate display starts, or a progress source from the finished show might go on being read. Hide followed by a show is also a sequence the handler must already cope with in ordinary use.

The auto-hide needs more care, since it arrives as a callback from the handler. I do not want to depend on whether the handler finishes its own hiding before or after it raises onAutoHide. If it did so afterwards, a circle restarted inside the callback would be hidden again at once. With holds outstanding, the callback therefore only sets _restorePending and leaves the canvas active, and LateUpdate does the restoring once the handler has returned. If a direct show arrives in between, _ApplyHolds clears the flag and leaves that show alone. With no holds, the callback deactivates the canvas immediately, as now.

Holds also have to make sense without a canvas. The count is static, so a hold taken before Initialize is kept, and Initialize shows the circle at the end if the count is above zero. The same covers a canvas that is destroyed and later created again through Initialize while work is still running. The camera controller's Hide right after Initialize then ends only the direct request, so the held circle survives it. A canvas that comes into being without Initialize does not pick up earlier holds by itself; I accept that, since the program creates its canvas through Initialize.

For existing callers nothing shifts as long as no hold is alive. The count is 0, the direct shows do what they did apart from setting a field, Hide deactivates and then hides the handler, and the auto-hide deactivates. The existing check that no active LoadingUtility is found once the spinner is gone should therefore keep its meaning. The one visible difference is deliberate: with a hold outstanding, neither Hide nor the auto-hide takes the canvas down any longer, and the summary of Hide has to say so.

This does not repair two direct callers that overlap with each other. They still share one request, and the first Hide ends it for both. Moving the login and profile code over to holds is a sensible follow-up, but it belongs in those places. A hold that is never disposed also keeps the circle up for good. That is the price of an explicit promise, and I state it in the summary of Hold. The count is a plain integer, so the calls belong on the main thread, like the Unity calls beside them.

Two comments would become false and need mending. The header says every static call does nothing without an instance, whereas holds are now counted in that state. It also describes the auto-hide as always deactivating the canvas. The summary on _Hide likewise has to allow for the case where the canvas stays active.

A test should pin down the overlap first: two holds, one disposed, canvas still active; the second disposed, canvas inactive. Next, disposing one token twice while another is alive must leave the canvas up. Then a hold combined with ShowDeterminate and Hide must end with the canvas active, and the same with full progress instead of Hide, checked after a frame so that LateUpdate has run. Finally, a hold taken before Initialize must show the circle once the canvas exists, and a plain show and Hide with no holds must leave it inactive.

@@ -1,10 +1,13 @@
 /*
  * Static front end over a single loading-canvas instance that holds a LoadingCircleHandler.
  * Initialize instantiates the canvas prefab stretched over a parent unless an instance already
- * exists. While no instance exists every static call does nothing. Showing activates the canvas
- * and forwards to the handler, and the handler's auto-hide at full determinate progress also
- * deactivates the canvas through the onAutoHide subscription.
+ * exists. While no instance exists the static calls do nothing, except that holds are still
+ * counted. Showing activates the canvas and forwards to the handler, and the handler's auto-hide
+ * at full determinate progress also deactivates the canvas through the onAutoHide subscription.
+ * While any hold is outstanding the canvas stays active: when a direct show ends, the
+ * indeterminate circle comes back until the last hold is released.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,21 @@
     [SerializeField]
     Canvas canvas;
 
+    /// <summary>
+    /// Number of holds not yet released. Static so that it outlives any one canvas.
+    /// </summary>
+    static int _holdCount;
+
+    /// <summary>
+    /// True from a direct show until the next Hide or the handler's auto-hide.
+    /// </summary>
+    bool _directShow;
+
+    /// <summary>
+    /// Set when the handler auto-hides while holds remain; LateUpdate then restores the circle.
+    /// </summary>
+    bool _restorePending;
+
     void Awake()
     {
         _instance = this;
@@ -37,7 +55,46 @@
 
     void OnDeterminateAutomaticHide()
     {
+        _directShow = false;
+        if (_holdCount > 0)
+        {
+            // The handler may still be in the middle of hiding itself, so restore later.
+            _restorePending = true;
+            return;
+        }
         this.gameObject.SetActive(false);
+    }
+
+    void LateUpdate()
+    {
+        if (_restorePending)
+        {
+            _ApplyHolds();
+        }
+    }
+
+    /// <summary>
+    /// Brings the canvas in line with the outstanding holds. A direct show takes precedence and
+    /// is left untouched.
+    /// </summary>
+    void _ApplyHolds()
+    {
+        _restorePending = false;
+        if (_directShow)
+            return;
+
+        if (_holdCount > 0)
+        {
+            // Hide first so that a progress delegate from an earlier show is no longer polled.
+            _loadingCircleHandler.Hide();
+            this.gameObject.SetActive(true);
+            _loadingCircleHandler.ShowIndeterminate(1);
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+            _loadingCircleHandler.Hide();
+        }
     }
 
     /// <summary>
@@ -55,6 +112,12 @@
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
+
+            // Holds may have been taken before this canvas existed.
+            if (_holdCount > 0)
+            {
+                _instance._ApplyHolds();
+            }
         }
     }
 
@@ -80,6 +143,7 @@
 
     void _ShowIndeterminate()
     {
+        _directShow = true;
         this.gameObject.SetActive(true);
         _loadingCircleHandler.ShowIndeterminate(1);
     }
@@ -94,10 +158,54 @@
 
     void _ShowDeterminate(LoadingCircleHandler.LoadProgressValue loadProgressValueRef)
     {
+        _directShow = true;
         this.gameObject.SetActive(true);
         _loadingCircleHandler.ShowDeterminate(loadProgressValueRef, 1f);
     }
 
+    /// <summary>
+    /// Keeps the loading circle up until the returned object is disposed, whatever other callers
+    /// show or hide meanwhile. It must be disposed, or the circle never goes away. Main thread only.
+    /// </summary>
+    public static IDisposable Hold()
+    {
+        _holdCount++;
+        if (_holdCount == 1 && _instance != null)
+        {
+            _instance._ApplyHolds();
+        }
+        return new HoldToken();
+    }
+
+    static void ReleaseHold()
+    {
+        _holdCount--;
+        if (_holdCount == 0 && _instance != null)
+        {
+            _instance._ApplyHolds();
+        }
+    }
+
+    /// <summary>
+    /// Releases its hold once; disposing it again does nothing.
+    /// </summary>
+    sealed class HoldToken : IDisposable
+    {
+        bool _released;
+
+        public void Dispose()
+        {
+            if (_released)
+                return;
+
+            _released = true;
+            ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends a direct show. The canvas stays up with the indeterminate circle while holds remain.
+    /// </summary>
     public static void Hide()
     {
         if (_instance != null )
@@ -118,12 +226,13 @@
     }
 
     /// <summary>
-    /// Deactivates the canvas, and the handler's Hide also clears its polled delegate.
+    /// Deactivates the canvas unless holds remain. Either way the handler's Hide is called, which
+    /// also clears its polled delegate.
     /// </summary>
     void _Hide()
     {
-        this.gameObject.SetActive(false);
-        _loadingCircleHandler.Hide();
+        _directShow = false;
+        _ApplyHolds();
     }
 
     /// <summary>
